A marketplace sale stores the full price and the fee, but nothing on it says what the seller is actually owed, and claiming only flips a flag. Whoever pays out must do the subtraction and check for an earlier claim. There is also no lookup for just a seller's uncollected sales.

Let a sale report its payout and how much is still uncollected, with a missing price or fee counting as zero. Claiming should tell the caller the gold due, zero if already claimed. Sellers' sales should be findable by claimed state, newest first, and totalled or claimed together. Existing calls and stored data must keep working.

The sale row holds everything needed to pay a seller, but it does not offer the answer. The constructor's comment says the fee is stored as given and that sellPrice is the offer's price in full, so the two figures sit side by side and nothing nets one against the other. The amount the seller is due is a rule about this entity, and at present each place that needs it has to know that rule.

Claim has the same gap. It is a void method whose whole body sets claimed to true. It does so whether or not the flag was already set, and the caller gets no sign of which case it was. Any code that credits gold therefore has to ask IsClaimed first, compute the amount, credit it and then call Claim. Forgetting the first step pays the same sale twice, and nothing in Claim would show it.

The lookups fall short for the same purpose. The named queries on the class find all of a seller's sales, or one sale by seller and id. To show what is waiting to be collected, a caller has to load the seller's full history and filter it, and that history grows with every sale while the uncollected part probably stays small.

I want the arithmetic in one place, so I start with GetPayout, which returns the price less the fee. It does not look at the claimed flag, because a sold list may reasonably want to show what a sale earned after it has been collected. GetUnclaimedPayout is the version that does look: it gives the full payout while the flag is false and zero afterwards. Keeping these two questions apart avoids a single method whose meaning shifts after a claim.

Claim then becomes the point where the gold is handed over. It reads GetUnclaimedPayout before setting the flag and returns that figure. The order matters, since reading it after the assignment would always give zero. Take a sale with a price of 1000 and a fee of 50. Today the first call sets the flag and returns nothing, and a second call does exactly the same. With the new lines the first call returns 950 and the second returns 0, with the flag true in both cases.

I considered throwing on a second claim instead. That would turn a call which is harmless today into a failure, and callers that guard with IsClaimed would gain nothing from it. Returning zero keeps repeated calls harmless and gives the caller a figure that is safe to add. Changing the return type from void to int leaves ordinary call statements compiling as they do now, and code that does its own subtraction can ignore the result.

The price and fee are nullable, so the subtraction has to decide what a null means. If I let the nullable arithmetic carry through, one row without a fee would make its payout null, and every caller would have to deal with that. Treating a missing value as zero is the more useful reading: a sale at 500 with no recorded fee pays 500, and a row with neither pays nothing. The getters for the raw fields keep returning null, so a caller who cares about the difference can still see it.

I deliberately do not floor the payout at zero. A price of 10 with a fee of 15 gives minus 5. The fee handed to the constructor comes from the factory, which calculates it from the offer's price, so a fee above the price would probably mean a fault in that calculation. Clamping here would hide the fault and make the payout disagree with the two stored numbers it is meant to summarise.

For the lookup I add a named query that matches on seller and on the claimed flag, with the flag as the second parameter instead of a fixed false. That follows the way the neighbouring query takes the id as its second parameter, and it serves both the uncollected list and the collected one. It sorts by id descending, as the full seller listing in the attribute above does, so a filtered list reads in the same order. The attribute text and the registration in the static constructor have to agree, so both gain the same conditions and ordering, and the header comment that counts two named queries has to say three.

Two static helpers cover many sales at once. TotalUnclaimed adds up what is still owed without touching anything, and ClaimAll claims each sale and returns the sum. Both accept any sequence of sales, so the list the marketplace service returns for a seller's sold items should fit, as should the result of the new query. Given one sale at 1000 with fee 50, one at 400 with fee 20 that is already claimed, and one at 300 with fee 15, TotalUnclaimed gives 950 plus 0 plus 285, which is 1235. ClaimAll gives the same 1235 the first time and 0 if it is run again over the same objects.

The sums are long, because individual payouts are int and a seller with many expensive sales could overflow an int total without any warning. A caller that stores gold in a narrower type has to make that conversion knowingly. The helpers do not check that all sales belong to one seller; the queries already restrict by seller, and the comments say the list is expected to be one seller's.

There is a limit to what this protects against. The zero on a repeated claim depends on the flag of the object in memory, so two requests that each load the same row before either commits could both see it as unclaimed. Preventing that needs locking or a version check around the service's transaction, and whether something of the kind exists still has to be checked there. No column is introduced, so existing rows and the table layout stay valid.

Tests should pin down that the payout is price less fee and is the same before and after a claim, that a null fee or price counts as zero, and that Claim returns the amount once and zero after that while IsClaimed stays true. For lists, the mixed example above is worth having, along with an empty list giving zero and a check that TotalUnclaimed leaves every flag as it was. The query needs a case with two sellers and both flag values, asserting that only the matching rows come back, highest id first.

@@ -2,8 +2,11 @@
  * Records a finished sale as a row of its own, built from the offer and buyer at the moment of
  * purchase, and lets the seller's lookups find it. The card is kept as its id, type and level
  * rather than a reference to the card row, and the claimed flag stays false until Claim sets it.
- * The two named queries are registered in the static constructor with parameters numbered from 1.
+ * What the seller is owed is worked out here as well, for one sale or for a list of them: the
+ * price less the fee, and nothing more once the sale is claimed.
+ * The three named queries are registered in the static constructor with parameters numbered from 1.
  */
+using System.Collections.Generic;
 using java.util;
 using javax.persistence;
 using platform.model.entity.card;
@@ -18,6 +21,7 @@
     [Table("marketplace_transactions")]
     [NamedQuery("MarketplaceTransaction.bySeller", "SELECT t FROM MarketplaceTransaction t WHERE t.sellerId=? ORDER BY t.id DESC")]
     [NamedQuery("MarketplaceTransaction.bySellerTransaction", "SELECT t FROM MarketplaceTransaction t WHERE t.sellerId=? AND t.id=?")]
+    [NamedQuery("MarketplaceTransaction.bySellerClaimed", "SELECT t FROM MarketplaceTransaction t WHERE t.sellerId=? AND t.claimed=? ORDER BY t.id DESC")]
     public class MarketplaceTransaction : BaseEntity<long?>
     {
         [Id]
@@ -44,6 +48,7 @@
 
         private int? fee;
 
+        // Once this is set the sale owes the seller nothing more; see GetUnclaimedPayout.
         private bool claimed;
 
         [Temporal(TemporalType.TIMESTAMP)]
@@ -58,6 +63,10 @@
             // seller it belongs to; the id being the key, the list holds at most one.
             NamedQueries.Register("MarketplaceTransaction.bySellerTransaction", (em, p) => em.Query<MarketplaceTransaction>()
                 .Where(r => Sql.Eq(r["sellerId"], p[1]) && Sql.Eq(r["id"], p[2])).GetResultList());
+            // A seller's sales in one claimed state, highest id first. Passing false gives the sales
+            // whose gold is still waiting, without loading the whole history.
+            NamedQueries.Register("MarketplaceTransaction.bySellerClaimed", (em, p) => em.Query<MarketplaceTransaction>()
+                .Where(r => Sql.Eq(r["sellerId"], p[1]) && Sql.Eq(r["claimed"], p[2])).OrderByDesc("id").GetResultList());
         }
 
         public MarketplaceTransaction()
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The fee is supplied by the caller and stored as given; sellPrice is the offer's price in
-        /// full.
+        /// full. The two are kept apart, and GetPayout works out the difference from the stored
+        /// values.
         /// </summary>
         public MarketplaceTransaction(MarketplaceOfferEntity offer, Profile buyer, int fee)
         {
@@ -107,6 +117,23 @@
             return fee;
         }
 
+        /// <summary>
+        /// The gold this sale earns the seller: the price less the fee, the same before and after the
+        /// claim. A missing price or fee counts as zero.
+        /// </summary>
+        public int GetPayout()
+        {
+            return (sellPrice ?? 0) - (fee ?? 0);
+        }
+
+        /// <summary>
+        /// The gold still waiting for the seller: the whole payout until the claim, zero after it.
+        /// </summary>
+        public int GetUnclaimedPayout()
+        {
+            return claimed ? 0 : GetPayout();
+        }
+
         public long? GetCardId()
         {
             return cardId;
@@ -118,11 +145,44 @@
         }
 
         /// <summary>
-        /// Marks the gold as paid out; the change is written when the transaction commits.
+        /// Marks the gold as paid out and returns the amount to credit to the seller, which is zero if
+        /// the sale was claimed before; the change is written when the transaction commits.
         /// </summary>
-        public void Claim()
+        public int Claim()
         {
+            // Read before the flag is set, as the unclaimed payout is zero from then on.
+            int payout = GetUnclaimedPayout();
             claimed = true;
+            return payout;
+        }
+
+        /// <summary>
+        /// The gold still waiting across the given sales, which are expected to be one seller's.
+        /// Claimed sales may be among them and add nothing. No sale is changed.
+        /// </summary>
+        public static long TotalUnclaimed(IEnumerable<MarketplaceTransaction> sales)
+        {
+            // A long, since many int payouts together can exceed an int.
+            long total = 0;
+            foreach (MarketplaceTransaction sale in sales)
+            {
+                total += sale.GetUnclaimedPayout();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Claims every given sale, which are expected to be one seller's, and returns the gold to
+        /// credit for all of them. Sales claimed before add nothing to it.
+        /// </summary>
+        public static long ClaimAll(IEnumerable<MarketplaceTransaction> sales)
+        {
+            long total = 0;
+            foreach (MarketplaceTransaction sale in sales)
+            {
+                total += sale.Claim();
+            }
+            return total;
         }
     }
 }
